Repairing a long recording can report success and still leave a file that won't play. When the picture data box uses the 64-bit size form, its wrong or missing size is never corrected. When it uses the short form and holds more than 4 GB, the size written is too small. Either way a player cannot reach the rebuilt index. Repair should give such recordings a correct size without moving any picture data. If a file has no room to state a size over 4 GB, repair should fail with a clear message instead of claiming success.

The rebuilt index goes in at `dataEnd`, directly behind the picture data. A player finds it by walking the top-level boxes, so the walk only arrives there if the `mdat` size ends exactly at that point. The present code knows this and corrects the size when it is zero or runs past `dataEnd`, but only under the extra condition `mdat.HeaderSize == 8`, and only with a 32-bit value clamped by `Math.Min(uint.MaxValue, ...)`.

That leaves two gaps. A box with the 16-byte header fails the condition and keeps whatever size the interrupted recorder left in it. A box with the 8-byte header and more than 4 GB of data passes, but the clamp writes a number that is simply not the size. Nothing in that block signals a problem, so the repair carries on as if the file were fine. Long recordings are the ones most likely to hit either gap, and they are also the ones a user least wants to lose.

Take a file of 10,000,000 bytes whose `mdat` sits at offset 32 with a 16-byte header declaring 50,000,000. Today the size is left alone, so the box claims to end at 50,000,032 and the index at 10,000,000 lies inside it. With the new code the header at 32 is rewritten with the 64-bit size 9,999,968, which ends at 10,000,000, right where the index begins.

The second case is a 5,000,000,000-byte file with an empty 8-byte `wide` box at 32 and an `mdat` at 40 whose size is zero. Today 4,294,967,295 is written at 40, so the box ends at 4,294,967,335 and a player continues its walk in the middle of picture data, 705,032,665 bytes short of the index. The new code starts the box at 32 instead, in the 64-bit form, with size 4,999,999,968. It ends at 5,000,000,000.

Starting eight bytes earlier is what makes this safe. The long header is 16 bytes, so laid over the empty box and the old short header it finishes exactly where the short one did, and the first picture byte stays put. Inserting eight bytes would be the obvious alternative, but it would shift every frame after the scan has recorded its offset, and it would break the straight copy from input to output. Leaving the size at zero is no answer either, because zero means "to end of file" and would swallow the index.

I only borrow the preceding box when it is exactly 8 bytes and of type `free`, `skip` or `wide`. Such a box is nothing but a header, so no content is lost. A larger `free` box could in principle be shrunk, but that needs a second write and care with leftovers too small to be a box, so I leave it out. When there is no such spare box the size cannot be stated, and I want a failed result rather than an output that cannot be played.

That refusal belongs before `FrameScanner.Scan`, since the answer depends only on the box list and `dataEnd`, and scanning several gigabytes first would waste the user's time. One consequence is that an oversized file with no spare room and no frames now gets the size message instead of the one about missing frames. Working the header out early also leaves the write callback with a single job: put these bytes at this position, or do nothing when there are none.

The ordinary cases must come out the same. I keep the existing test, including `mdat.Offset > 0`, so a box that already ends within the data is not touched, and neither is a file with no `mdat`. For a short header whose size fits in 32 bits, up to and including `uint.MaxValue`, the size bytes are the ones written today, and the type rewritten beside them is `mdat` again. The signature of `Repair` does not change, so the tools page, which calls it with a path and optionally a reference, is unaffected.

One thing still has to be checked outside this code. Frames beyond 4 GB need 64-bit chunk offsets in the index, and `Mp4Tables.RebuildMoov` probably chooses those by itself, but I should confirm it before relying on a very large repair. If it does not, a correct `mdat` size alone is not enough.

A test should repair a cut-short recording with a 16-byte `mdat` header and assert that walking the output's top-level boxes reaches a final `moov`. For the large sizes I make the header calculation `internal`, so it can be driven by a made-up box list instead of a multi-gigabyte file: once with a `wide` box in front, expecting the position and size above, once with an ordinary box there, expecting refusal, and once at exactly `uint.MaxValue`, expecting the short form.

@@ -14,11 +14,17 @@
 ///
 /// The output uses the SAME codec and resolution as the template, and never re-encodes,
 /// so quality loss is nil.
+///
+/// Picture data larger than 4 GB needs a 64-bit box size. It is repaired when the file already
+/// uses that form, or has an empty box in front of 'mdat' that the longer header can take over.
 /// </summary>
 public static partial class VideoRepair
 {
     /// <summary>moov is rebuilt, never streamed - it has to sit on disk and stay in memory.</summary>
     private const long MaxMoov = 64L * 1024 * 1024;   // 64 MB
+
+    /// <summary>The largest size an 8-byte box header can state; anything bigger needs the 16-byte form.</summary>
+    private const long MaxShortSize = uint.MaxValue;   // 4 GB
 
     /// <summary>Repairs the recovered file at <paramref name="damagedPath"/> by rebuilding its index (<c>moov</c> box) from the recording itself.</summary>
     public static VideoRepairResult Repair(string damagedPath, string? referencePath = null,
@@ -112,6 +118,11 @@
             // 10,000,000.
             dataEnd = fileLength;
         }
+
+        // Settled before the scan: without a correct 'mdat' size the new index could not be found,
+        // so there is no point in reading gigabytes of frames first.
+        if (!TryMediaHeader(boxes, dataEnd, out var headerPosition, out var mediaHeader))
+            return Fail("This recording holds more than 4 GB of picture data, and its header has no room to state that size. It was left unchanged.");
 
         var frames = FrameScanner.Scan(damagedPath, pictureStart, dataEnd, hevc, ct);
         // One frame gives no duration or order to rebuild, so fewer than two is treated as no
@@ -149,16 +160,12 @@
                         outStream.Position = ownMoov.Offset + 4;
                         outStream.Write("free"u8);
                     }
-                    // A 32-bit 'mdat' size of zero meant "to end of file", and one running past a
-                    // file that was cut short would hide the index behind it; now that the index
-                    // follows it, give it its real size.
-                    if ((mdat.Size == 0 || mdat.Offset + mdat.Size > dataEnd) && mdat.Offset > 0 && mdat.HeaderSize == 8)
+                    // Now that the index follows the picture data, 'mdat' has to end exactly where
+                    // the index begins. Empty when the box already states a usable size.
+                    if (mediaHeader.Length > 0)
                     {
-                        outStream.Position = mdat.Offset;
-                        Span<byte> sz = stackalloc byte[4];
-                        BinaryPrimitives.WriteUInt32BigEndian(sz,
-                            (uint)Math.Min(uint.MaxValue, dataEnd - mdat.Offset));
-                        outStream.Write(sz);
+                        outStream.Position = headerPosition;
+                        outStream.Write(mediaHeader);
                     }
                     // Truncating at dataEnd drops whatever followed the picture data, so the new
                     // index starts exactly where the media ends.
@@ -270,6 +277,45 @@
         return mdat.Size > mdat.HeaderSize && mdat.Offset + mdat.Size <= fileLength;
     }
 
+    /// <summary>
+    /// Works out the 'mdat' header that makes the box end at <paramref name="dataEnd"/>, and where
+    /// to write it. The header is empty when nothing has to change. Returns false when the size
+    /// needs 64 bits and the file has no room for them. The picture data never moves.
+    /// </summary>
+    internal static bool TryMediaHeader(List<Box> boxes, long dataEnd, out long position, out byte[] header)
+    {
+        position = 0;
+        header = Array.Empty<byte>();
+        int index = boxes.FindIndex(b => b.Type == "mdat");
+        if (index < 0) return true;
+        var mdat = boxes[index];
+        // Size 0 meant "to end of file", and a size past a file that was cut short would hide the
+        // index behind it. Any other size is already right.
+        bool wrongSize = mdat.Size == 0 || mdat.Offset + mdat.Size > dataEnd;
+        if (!wrongSize || mdat.Offset == 0) return true;
+
+        position = mdat.Offset;
+        long size = dataEnd - mdat.Offset;
+        bool large = mdat.HeaderSize == 16;
+        if (!large && size > MaxShortSize)
+        {
+            // The long header is 8 bytes longer. An empty box just before 'mdat' is exactly that
+            // size, so starting there leaves the first picture byte where it is.
+            var spare = boxes[index - 1];
+            if (spare.Size != 8 || spare.Type is not ("free" or "skip" or "wide")) return false;
+            position = spare.Offset;
+            size += spare.Size;
+            large = true;
+        }
+
+        header = new byte[large ? 16 : 8];
+        // A 32-bit size of 1 says that the real size follows the type as a 64-bit value.
+        BinaryPrimitives.WriteUInt32BigEndian(header, large ? 1u : (uint)size);
+        "mdat"u8.CopyTo(header.AsSpan(4));
+        if (large) BinaryPrimitives.WriteUInt64BigEndian(header.AsSpan(8), (ulong)size);
+        return true;
+    }
+
     /// <summary>Returns true only when the box was fully read within the file's bounds.</summary>
     private static bool TryReadBox(string path, Box box, out byte[] data)
     {
